Starting a round freezes the game when the word bank has fewer than four distinct meanings. Building a question keeps drawing random words until it has four different meanings, and with a small or repetitive bank it never finds them, so the window hangs. The interaction self-test hangs the same way. A question should offer as many choices as the bank can supply, up to four, with the drones still centred on the field. A bank with enough meanings should play exactly as it does now. The self-test should report such a bank as a failure instead of hanging or crashing.

NextQuestion starts the choice list with the current word's meaning. It then loops while texts.Count < 4, each time drawing a random word from bank.words and keeping its meaning only if it is not already in the list. The comment above the loop admits the weakness: the bank needs at least four distinct meanings, or the loop never ends. Nothing checks this. The loop runs on the UI thread, called from StartRound on a click, on Enter, or on the form's Shown event, so a bank of three meanings does not fail with an error. It freezes the window for good. Banks with many words can still hit this if a lot of entries share glosses, or if a trimmed test bank is used.

The fix is to stop asking for more choices than exist. The number of distinct meanings depends only on the bank, and the bank is a readonly field loaded once in the constructor. So I count the meanings there, with a small static helper that puts every entry's meaning into a HashSet<string>, and store Math.Min(4, that count) in a readonly droneCount. NextQuestion then loops while texts.Count < droneCount. The current meaning is itself one of the counted meanings, so the loop always has enough distinct meanings to find and always ends.

I considered a different approach inside NextQuestion: collect the distinct meanings other than the current one and pick from them without replacement. That also ends the loop. But it weights meanings uniformly and uses the Random in a different order. The existing sampling favours meanings that many words share, and a normal bank should keep behaving exactly as it does. Capping the target keeps the existing loop as it is, including its draws, whenever droneCount is 4. Recounting on every question would also cost a pass over the bank for a number that cannot change.

The rest of question building has to follow the count. correctIndex becomes random.Next(droneCount) instead of random.Next(4). For a normal bank this is the same call, and for a small bank the index stays inside texts. The swap that moves the right meaning out of slot 0 is unchanged. The creation loop runs to droneCount.

Drone placement needs attention. Today centres are 240 * i + 120, which for four drones fills the 960-pixel width symmetrically. With two drones that formula puts them at 120 and 360, stacked on the left. I use 480 + 240 * (i - (droneCount - 1) / 2f), which centres the row on the middle of the field. For droneCount 4 the offset is 1.5, so i = 0 gives 480 - 360 = 120 and i = 3 gives 840. That is exactly today's positions, so the four-drone layout the tests and players see does not change. For three drones it gives 240, 480 and 720, for two it gives 360 and 600, and for one it gives 480.

Numbers stay i + 1. The number-key handler looks drones up by Number and already skips a null result, so pressing 4 when there are only three drones simply does nothing. Hit needs no change in logic. A wrong hit disables the drone and costs ShieldPenalty, and a right hit calls NextQuestion. Only its comment saying a right hit replaces "all four drones" becomes false, so it now says all of the question's drones. The header comment of the class says four drones too, and I soften it to up to four.

The self-test probably cannot pass against a small bank, but today it hangs in StartRound. Once StartRound returns, the wrong drone would be a problem. With a single meaning there is no wrong drone, drones.Find returns null, and Hit(null) would throw on drone.Position. The test's own passed condition already requires enemy_count == 4. So right after the result records enemy_count, a count below 4 now returns early with a failure message that names the cause. passed is never set on that path, so it keeps its default. For a full bank enemy_count is 4, this branch is skipped, and the self-test runs and reports exactly as before.

Two examples. First, a bank whose 1000 entries have hundreds of meanings. The helper counts them, droneCount is 4, and NextQuestion draws the same words and builds the same four drones at 120, 360, 600 and 840 as now. The unit tests that expect four drones and one correct drone whose Text is current.meaning still hold. Second, a bank with five words whose meanings are "a", "a", "b", "c" and "c". Today the loop wants a fourth distinct meaning, which does not exist, and it spins forever. With the change, droneCount is 3 and the loop stops once it has a, b and c. The three drones sit at 240, 480 and 720, and one of them, at a random slot, is correct.

An empty bank fails in NextQuestion's very first draw today, and it still does. Counting zero meanings changes nothing there, and I leave that case alone rather than invent a behaviour for it.

A test should pin down the small-bank behaviour. It would load a bank with fewer than four distinct meanings, start a preview, and assert that the drone count equals that number and that exactly one drone is correct. It should also check that the self-test result for that bank is not passed. The existing four-drone tests guard the normal path, and the new centring formula reproduces today's positions exactly, though no test checks them.

@@ -1,6 +1,6 @@
 /*
  * Runs a vocabulary shooter in a Windows Forms window: a word from the loaded bank is shown above
- * four drones carrying meanings, and shooting the drone with that word's meaning scores, while a
+ * up to four drones carrying meanings, and shooting the drone with that word's meaning scores, while a
  * wrong drone costs shield. A 16 ms timer drives Step, which moves drones, lasers and sparks,
  * turns laser contacts into Hit calls and repaints. OnPaint draws the play field during a round
  * and the lifetime totals between rounds. Mouse and keys move the ship, fire through Fire, start
@@ -37,6 +37,10 @@
         /// </summary>
         private readonly string basePath = AppDomain.CurrentDomain.BaseDirectory;
         private readonly WordBankPayload bank;
+        /// <summary>
+        /// Drones per question: four, or fewer when the bank has fewer distinct meanings to offer.
+        /// </summary>
+        private readonly int droneCount;
         private readonly Random random = new Random();
         /// <summary>
         /// Ticks about sixty times a second, and each tick is one Step, so the speeds and lifetimes
@@ -69,6 +73,7 @@
         public BlasterForm()
         {
             bank = WordBankLoader.Load(basePath);
+            droneCount = Math.Min(4, CountDistinctMeanings(bank));
             progress = ProgressStore.Load(basePath);
             Text = "单词爆破 - 高考核心1000词";
             ClientSize = new Size(960, 640);
@@ -93,6 +98,13 @@
             progress = new PlayerProgress { speech_enabled = false };
             StartRound();
             var result = new InteractionTestResult { tested_word = current.word, enemy_count = drones.Count };
+            // The hit checks need a wrong drone and four choices; a bank with fewer distinct
+            // meanings fails here instead of hitting a drone that is not there.
+            if (result.enemy_count < 4)
+            {
+                result.message = "Interaction self-test failed: the word bank has fewer than four distinct meanings.";
+                return result;
+            }
             List<EnemyDrone> right = drones.FindAll(drone => drone.IsCorrect);
             result.correct_enemy_matches_meaning = right.Count == 1 && right[0].Text == current.meaning;
             WordProgress record = progress.words[current.word];
@@ -136,24 +148,25 @@
             progress.words[current.word].seen++;
             // Other words can share a meaning, so only texts not yet on a drone are taken.
             var texts = new List<string> { current.meaning };
-            // Needs at least four distinct meanings in the bank, or this loop never ends.
-            while (texts.Count < 4)
+            // droneCount never exceeds the bank's distinct meanings, so this loop always ends.
+            while (texts.Count < droneCount)
             {
                 string meaning = bank.words[random.Next(bank.words.Count)].meaning;
                 if (!texts.Contains(meaning)) texts.Add(meaning);
             }
             // Moves the right meaning from slot 0 to a random slot: with correctIndex 2, [m, a, b,
             // c] becomes [b, a, m, c].
-            int correctIndex = random.Next(4);
+            int correctIndex = random.Next(droneCount);
             texts[0] = texts[correctIndex];
             texts[correctIndex] = current.meaning;
             drones.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                // Numbers 1 to 4 match the number keys; centres sit 240 pixels apart at x 120,
-                // 360, 600 and 840, and Phase 0 to 6 with Speed 0.03 to 0.07 vary the bobbing.
+            for (int i = 0; i < droneCount; i++)
+            {
+                // Numbers 1 to droneCount match the number keys; centres sit 240 pixels apart
+                // around the middle of the field, at x 120, 360, 600 and 840 for four drones, and
+                // Phase 0 to 6 with Speed 0.03 to 0.07 vary the bobbing.
                 drones.Add(new EnemyDrone { Number = i + 1, Text = texts[i], IsCorrect = i == correctIndex, Size = new SizeF(200, 60),
-                    Position = new PointF(240 * i + 120, 240), Phase = random.Next(7), Speed = 0.03f + random.Next(5) / 100f });
+                    Position = new PointF(480 + 240 * (i - (droneCount - 1) / 2f), 240), Phase = random.Next(7), Speed = 0.03f + random.Next(5) / 100f });
             }
             if (progress.speech_enabled)
             {
@@ -161,6 +174,16 @@
                 speech.SpeakAsyncCancelAll();
                 speech.SpeakAsync(current.word);
             }
+        }
+
+        /// <summary>
+        /// Counts the bank's distinct meanings, which bounds how many drones a question can have.
+        /// </summary>
+        private static int CountDistinctMeanings(WordBankPayload bank)
+        {
+            var meanings = new HashSet<string>();
+            foreach (WordEntry entry in bank.words) meanings.Add(entry.meaning);
+            return meanings.Count;
         }
 
         internal void Hit(EnemyDrone drone)
@@ -180,7 +203,7 @@
                 progress.best_combo = Math.Max(progress.best_combo, combo);
                 record.correct++;
                 record.best_combo = Math.Max(record.best_combo, combo);
-                // A right hit replaces the question and all four drones at once.
+                // A right hit replaces the question and all of its drones at once.
                 NextQuestion();
                 return;
             }
